The scanning and local calculation tests only look at one bundle at the moment its own job ends. Nothing checks that a bundle starts out blank, that a scanned bundle is still uncalculated beforehand, or that a job on one bundle leaves the others alone. A scan writing into the wrong bundle, or a calculation marking more than it was asked to, would pass unnoticed. Users keep several models side by side, so please cover jobs across several bundles, object scans included, with failures that say which bundle is wrong and how.

The scanning test runs one BUST scan and then asks two things: that the online mesh file exists for that bundle and that its state is Idle. The local calculation test scans one OBJECT bundle, calculates it, and checks the model mesh and the IsComputedLocally mark. After that it creates a second bundle and expects false from the calculation. Each of these is a check on the end of a job, and none says anything about the beginning of it or about any other bundle.

The first consequence is that existence checks are weaker than they look. File.Exists on the online mesh passes whether this scan wrote the file or it was already lying in the bundle. The same holds for the model mesh: there is no line between Scan and CalculateAsync that says the bundle is still uncalculated, so a mark that was set from birth would satisfy the present assertion.

The second consequence concerns neighbours. Suppose the calculation marked every bundle in the store as computed. With bundles 1 and 2, where 2 is the empty one, the present lines see true for 1, the model file for 1, the mark for 1, and false returned for 2. Everything passes, although 2 may be carrying a mark it never earned. Reading the mark of 2 after the refused calculation turns that into a failure with the text "Bundle 2: computed locally mark expected False, found True".

I want the expectations stated once and usable in both directions, so I put them in two small helpers that take the bundle id and whether the job is expected to have happened. AssertScanned looks at the captured data directory and the online mesh. AssertCalculated looks at the model mesh and the mark. With expected set to false they assert absence just as strictly as they assert presence with true, and that is the half the tests lack today.

An alternative would be a single helper with an ordered notion of progress, where a calculated bundle counts as scanned as well. I decide against it because it would also claim that captured data and the online mesh survive a calculation. That is probably so, but no line here promises it, and I do not want a helper to invent a rule for the services. Two independent helpers let each test claim only what it means.

Both helpers go through Check, which compares the expected and actual values and builds a message from the bundle id, the thing examined and the two values. A bare Assert.True would report only that true was expected, which is poor help once a test holds three bundles. The message costs one line and saves having to rerun with a debugger to find out which bundle went wrong.

For captured data I count files at any depth under the directory instead of testing that the directory exists. The bundle service or the path helper may well create an empty directory up front, and an empty directory is not captured data. The existence test comes first in the condition because Directory.GetFiles throws on a missing path, and a missing directory should simply mean that there is nothing captured.

NewBundle is the natural place for the blank check, since every bundle in these tests comes from it. It now keeps the id, asserts that the bundle is neither scanned nor calculated, and returns it. Any leftovers in a reused bundle folder are then caught at creation, before they can lend a later existence check a false pass. The pause before creation stays as it is, because the start-up clean-up it waits for has nothing to do with this.

Scan has a similar soft spot in its wait. It polls until Stage equals STAGE_FINISHED, but nothing shows that the stage was anything else before StopCapturing. If a service reported the finished stage from the start, the wait would return at once and prove nothing. I therefore assert, after BeginScanning succeeds, that the stage is not yet finished. That rests on a session finishing only once it is stopped, which the order of the calls strongly suggests. After the wait, Scan asserts that the bundle really holds scan results, so every caller gets that guarantee.

The first new scanning case repeats the mesh and Idle checks for an OBJECT scan, because only BUST has them today and OBJECT is the mode the calculation relies on. The next one creates a bundle before the scan and another after it, and expects scan results in the middle one alone. Having a neighbour on both sides matters: writing to the first bundle and leaving results in the next one created are different mistakes, and one neighbour would expose only one of them.

Overwriting needs more care than a comparison of contents. The scanning stand-in may well produce the same mesh on each run, in which case equal bytes before and after a second scan would prove nothing. So I replace the earlier bundle's mesh with a recognisable text, run the second scan, and read the text back. With the mesh of bundle 1 holding "first", a scan of bundle 2 that also writes into the folder of bundle 1 replaces the text and the comparison fails; a correct one leaves "first" untouched. The present tests have no second scan at all, so they cannot tell the two apart.

The calculation case scans two OBJECT bundles and calculates the second one first, deliberately out of creation order, so that a service picking the oldest waiting bundle is caught. At that point the second must be calculated and the first must still be scanned and uncalculated. Then I mark the second model with a text, calculate the first, and expect both to be calculated with the marked file intact. I keep both bundles in OBJECT mode, since that is the only mode these tests already calculate successfully.

With more calculations to run, the ten second limit would be repeated at each call, so it moves into a Calculate helper together with its explanation. The helper resolves ILocalCalculationService for each call where the present test holds on to one instance. The service is probably registered as a singleton, so this should come to the same thing, and it spares every test a local variable. The existing results remain asserted: true for the scanned bundle, false for the empty one, and the direct file and mark checks stay in place.

I leave out two tempting cases. One is stopping with false instead of true: these lines do not say what a bundle should look like afterwards, so any assertion would be a guess. The other is scanning a bundle again after its calculation was refused, which is reasonable to want but depends on rules in the services that would have to be checked first. On cost, every extra bundle brings the fixed 200 ms pause with it, so the new cases add a second or two at most in pauses, which seems a fair price for catching jobs that stray into the wrong bundle. The class keeps its name and its public constructor, so the other test code that constructs SdkTests is unaffected.

@@ -6,6 +6,11 @@
  * waits for the finished stage, so later steps find captured data on disk. Free exports are used
  * up by writing a device-exports record straight into the data store, and both licence tests build
  * on that.
+ *
+ * AssertScanned and AssertCalculated state what a scan and a calculation leave in a bundle, and
+ * equally that a bundle has nothing of the kind. NewBundle and Scan apply them to every bundle
+ * they hand out; the tests with several bundles use them to show that a job on one bundle leaves
+ * its neighbours alone.
  */
 using System;
 using System.IO;
@@ -65,13 +70,39 @@
             public override string GetEULAFile() { return null; }
         }
 
-        // A new bundle, once the start-up clean-up of bundles in state Capturing has run.
+        static void Check(int id, string what, bool expected, bool actual)
+        {
+            Assert.True(expected == actual, $"Bundle {id}: {what} expected {expected}, found {actual}");
+        }
+
+        // Whether the bundle holds what a finished scan leaves behind; with false, that it holds none of it.
+        static void AssertScanned(int id, bool expected)
+        {
+            string captured = BundleFileUtility.GetDirectory(id, BundleDir.CAPTURED_DATA);
+            // An empty directory does not count as captured data.
+            Check(id, "captured data", expected,
+                Directory.Exists(captured) && Directory.GetFiles(captured, "*", SearchOption.AllDirectories).Length > 0);
+            Check(id, "online mesh", expected, File.Exists(BundleFileUtility.GetFile(id, BundleFile.ONLINE_MESH)));
+        }
+
+        // The same for a finished local calculation. It says nothing about the scan's own files.
+        static void AssertCalculated(int id, bool expected)
+        {
+            Check(id, "model mesh", expected, File.Exists(BundleFileUtility.GetFile(id, BundleFile.MODEL_MESH_PLY)));
+            Check(id, "computed locally mark", expected, Mvx.Resolve<IBundleService>().GetBundleById(id).IsComputedLocally);
+        }
+
+        // A new, blank bundle, once the start-up clean-up of bundles in state Capturing has run.
         static int NewBundle(ScanningMode mode)
         {
             var bundles = Mvx.Resolve<IBundleService>();
             // The fixed 200 ms pause is all this method does to let that clean-up come first.
             Thread.Sleep(200);
-            return bundles.CreateNewBundle(mode).Id;
+            int id = bundles.CreateNewBundle(mode).Id;
+            // Leftovers here would let the later checks for existing files pass for nothing.
+            AssertScanned(id, false);
+            AssertCalculated(id, false);
+            return id;
         }
 
         static int Scan(ScanningMode mode)
@@ -82,11 +113,21 @@
             p.baseParams.outputDirectory = BundleFileUtility.GetDirectory(id, BundleDir.CAPTURED_DATA);
             Assert.Equal(ScanningSdkStatus.SCANNING_SDK_OK, scanning.StartCapturing(id, p, new DrawingParams(), false));
             Assert.True(scanning.BeginScanning());
+            // Otherwise the wait below would end at once and prove nothing.
+            Assert.NotEqual(ScanningStage.STAGE_FINISHED, scanning.Stage);
             scanning.StopCapturing(true);
             // StopCapturing is followed by polling, up to Until's default 10 s, for the finished
             // stage before the id is handed back.
             TestPlatform.Until(() => scanning.Stage == ScanningStage.STAGE_FINISHED);
+            AssertScanned(id, true);
             return id;
+        }
+
+        static Task<bool> Calculate(int id)
+        {
+            // WaitAsync throws a TimeoutException if calculation takes over 10 s, failing the test
+            // instead of hanging it.
+            return Mvx.Resolve<ILocalCalculationService>().CalculateAsync(id).WaitAsync(TimeSpan.FromSeconds(10));
         }
 
         [Fact]
@@ -98,20 +139,75 @@
         }
 
         [Fact]
+        public void ObjectScanLeavesMeshInBundle()
+        {
+            int id = Scan(ScanningMode.OBJECT);
+            Assert.True(File.Exists(BundleFileUtility.GetFile(id, BundleFile.ONLINE_MESH)));
+            Assert.Equal(BundleState.Idle, Mvx.Resolve<IBundleService>().GetBundleById(id).State);
+        }
+
+        [Fact]
+        public void ScanFillsOnlyItsOwnBundle()
+        {
+            int before = NewBundle(ScanningMode.BUST);
+            int scanned = Scan(ScanningMode.BUST);
+            int after = NewBundle(ScanningMode.BUST);
+            AssertScanned(before, false);
+            AssertScanned(scanned, true);
+            AssertScanned(after, false);
+        }
+
+        [Fact]
+        public void LaterScanKeepsEarlierMesh()
+        {
+            int first = Scan(ScanningMode.BUST);
+            // Two scans may give the same mesh, so a text of its own shows whether the file is overwritten.
+            string firstMesh = BundleFileUtility.GetFile(first, BundleFile.ONLINE_MESH);
+            File.WriteAllText(firstMesh, "first");
+
+            int second = Scan(ScanningMode.OBJECT);
+            Assert.NotEqual(first, second);
+            Assert.Equal("first", File.ReadAllText(firstMesh));
+            AssertScanned(first, true);
+        }
+
+        [Fact]
         public async Task LocalCalculationFinishesCapturedBundleOnly()
         {
             int id = Scan(ScanningMode.OBJECT);
-            var calculation = Mvx.Resolve<ILocalCalculationService>();
-            // WaitAsync throws a TimeoutException if calculation takes over 10 s, failing the test
-            // instead of hanging it.
-            Assert.True(await calculation.CalculateAsync(id).WaitAsync(TimeSpan.FromSeconds(10)));
+            // Scanning alone must not pass for a calculation.
+            AssertCalculated(id, false);
+            Assert.True(await Calculate(id));
             Assert.True(File.Exists(BundleFileUtility.GetFile(id, BundleFile.MODEL_MESH_PLY)));
             Assert.True(Mvx.Resolve<IBundleService>().GetBundleById(id).IsComputedLocally);
 
             int empty = NewBundle(ScanningMode.OBJECT);
             // A bundle that was never scanned has no captured data, and calculation reports false
             // for it.
-            Assert.False(await calculation.CalculateAsync(empty).WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.False(await Calculate(empty));
+            AssertScanned(empty, false);
+            AssertCalculated(empty, false);
+            AssertCalculated(id, true);
+        }
+
+        [Fact]
+        public async Task CalculationFinishesOnlyTheBundleAskedFor()
+        {
+            int first = Scan(ScanningMode.OBJECT);
+            int second = Scan(ScanningMode.OBJECT);
+
+            // The later bundle goes first, so taking the oldest one waiting would show.
+            Assert.True(await Calculate(second));
+            AssertCalculated(second, true);
+            AssertCalculated(first, false);
+            AssertScanned(first, true);
+
+            string secondModel = BundleFileUtility.GetFile(second, BundleFile.MODEL_MESH_PLY);
+            File.WriteAllText(secondModel, "second");
+            Assert.True(await Calculate(first));
+            AssertCalculated(first, true);
+            AssertCalculated(second, true);
+            Assert.Equal("second", File.ReadAllText(secondModel));
         }
 
         static void UseUpFreeExports()
